The MainForm tests barely cover a running device. Only one test checks where a carrier lands, and only for the default 88 to 108 MHz view. Nothing checks that a sweep follows a chosen span and centre, that Play still works after Stop, or that a gain chosen before Play reaches the new device. A test that fails while playing also leaves the device running into the next test. I want these cases covered, along with a few gaps in the span and Y-scale checks, so regressions in the sweep path show up.

The fixture builds a fresh MainForm for each test, snapshots the settings file, and restores it in Dispose. Only one test actually looks at the data the device produces. PlaySweepsTheSpanAndStopsAgain sets AIRSPY_SIGNALS to one carrier at 101.3 MHz and presses play. It pumps messages until all 8192 entries of _powerBuffer are non-zero, then checks that the loudest bin lies within 8 bins of 13.3 / 20 * 8192. That pins the bin mapping for exactly one view, 88 to 108 MHz, and for exactly one start of the device.

Several paths that the form must get right are not exercised. The first is a sweep over a span other than 20 MHz. The second is a sweep around a centre other than 98 MHz. The third is a second Play after a Stop. The existing test's own comment says stopping drops the device reference, so a restart has to build and configure a device again. RfGainChangesTheRunningDevicesGain covers a running device. Its comment says the gain reaches the running device "not only the next one started", yet no test shows the next one started receives it.

The cleanup is also fragile. Dispose disposes the form, restores the file and clears AIRSPY_SIGNALS, but it never stops a device. If an assertion fails between the two playStopButton clicks, the device is left running. The next test in the serial collection then starts with that device still active. I want Dispose to check _device through the existing Get helper and press playStopButton if it is non-null, before _form.Dispose(). In ClosingSavesTheSettingsThatTheNextStartRestores the form is already closed when Dispose runs. Reading a private field through reflection still works there, and _device should be null because nothing was started, so the click is skipped.

Running more sweeps means the "wait for a full pass, find the peak" step will repeat several times. I want it in one place. The present loop only works because the buffer starts out zeroed. A second sweep in the same test, after a stop and restart, would find every bin already non-zero and return at once with the previous run's data. So the shared helper first zeroes the 8192 floats and only then pumps until all are non-zero again. That way it always waits for a pass written after the call.

If the device is running on another thread when the buffer is cleared, a pass that is already under way fills part of the buffer. The wait simply continues until the sweep wraps round and writes the rest. The existing test fetches the buffer pointer before play and reads it while the device runs, so the buffer is already in place before a run begins, and the test can clear it between runs. The helper returns the index with the most power, using the same OrderBy as today.

A second small helper turns a carrier, a lower edge and a span in MHz into the expected bin, (carrier - low) / span * Bins. Bins is a new constant of 8192, which replaces the bare literal in the code I touch. The existing test then compares its peak against ExpectedBin(101.3, 88, 20) ± 8. That is the same 5447.68 and the same tolerance, so nothing loosens. The test keeps its own pointer for the check that bin peak + 200 is 30 dB below the peak.

I prefer this to copying the pump loop into each new test. Every copy would need the clearing step, and forgetting it in one copy would give a test that passes on stale data.

The first new test sweeps a chosen view. The settings test already shows that span index 2 yields a 50 MHz width and that a centre of 433 is accepted with it. So I select index 2, set the centre to 433 and put the carrier at 433.9 MHz. The view then runs from 408 to 458 MHz. Under the current lines no test would notice if the sweep ignored the span and stayed at 20 MHz, or ignored the centre. Under the new lines the peak must fall near 25.9 / 50 * 8192 = 4243.46. Eight bins of a 50 MHz span is about 49 kHz, still tight enough to catch a wrong mapping.

The second new test covers a restart. It plays the default view and expects the peak near 5447.68, then stops and checks that _device is null. It then moves the centre to 100 and plays again. The new device must be non-null and not the same instance as the first. The sweep must put 101.3 MHz near 11.3 / 20 * 8192 = 4628.48, because the view is now 90 to 110 MHz. This test relies on the clearing helper: without it the second wait would end immediately and report the first run's peak.

The third new test sets rfGainTrackBar to 12 before pressing play and expects LinearityGain of the new device to be 12. That completes the claim made in the running-gain test's comment.

Two cheaper display gaps remain. SpanSetsTheWidthAndTheLimitsOfTheCenter only tries the 1875 MHz span, where the centre is forced to 962. No test shows that a span which still fits leaves the centre alone. With span index 2 the view around 98 MHz runs from 73 to 123 MHz. That fits the device's range, given that a 1875 MHz span still admits a centre of 962. So both displays should report a 50 MHz width, and the centre should stay at 98 in the spin editor and on both displays.

For the Y scale, the existing test only feeds values exactly halfway between tens, -25 and -55, and both go up. I do not want to depend on which rounding rule produces that. Instead I pick values that plain rounding and ceiling both send to the same ten. Setting maxY to -32 must give -30, with minY.Maximum becoming -40. Setting minY to -61 must then give -60, with maxY.Minimum becoming -50. Offset -30 and range 30 must then appear on both displays. Today a form that only handled the halfway case would pass unnoticed.

No existing assertion is dropped or widened. The only changes to present tests are the shared peak helper and the expected-bin arithmetic in the sweep test, which compute the same numbers as before, plus the extra stop in Dispose. The tests stay serial because of the assembly attribute, which matters all the more now that several of them start the stub device.

@@ -26,6 +26,9 @@
         private readonly string _savedSettings;
         private readonly MainForm _form;
 
+        // Width of the power buffer: one point per bin across the span.
+        private const int Bins = 8192;
+
         public MainFormTests()
         {
             // Null means there was no file, so Dispose deletes the one the form writes instead of
@@ -36,6 +39,12 @@
 
         public void Dispose()
         {
+            // A test that fails while playing would otherwise leave the device running into the
+            // next test.
+            if (Get<AirspyDevice>("_device") != null)
+            {
+                Get<RadButton>("playStopButton").PerformClick();
+            }
             _form.Dispose();
             if (_savedSettings == null)
             {
@@ -90,6 +99,30 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Clears the power buffer, waits until a whole pass has written every bin again and
+        /// returns the bin with the most power. Clearing first means a second run in the same
+        /// test cannot be satisfied by data left from the first.
+        /// </summary>
+        private unsafe int SweepPeak()
+        {
+            var power = (float*)Get<UnsafeBuffer>("_powerBuffer");
+            for (var bin = 0; bin < Bins; bin++)
+            {
+                power[bin] = 0;
+            }
+            PumpUntil(() => Enumerable.Range(0, Bins).All(i => power[i] != 0));
+            return Enumerable.Range(0, Bins).OrderBy(i => -power[i]).First();
+        }
+
+        /// <summary>
+        /// Bin where a carrier should peak when the view starts at lowMHz and spans spanMHz.
+        /// </summary>
+        private static double ExpectedBin(double carrierMHz, double lowMHz, double spanMHz)
+        {
+            return (carrierMHz - lowMHz) / spanMHz * Bins;
         }
 
         [Fact]
@@ -141,15 +174,58 @@
             Assert.NotNull(Get<AirspyDevice>("_device"));
 
             // A pass is done once every point of the span has been written.
-            PumpUntil(() => Enumerable.Range(0, 8192).All(i => power[i] != 0));
-            int peak = Enumerable.Range(0, 8192).OrderBy(i => -power[i]).First();
-            Assert.InRange(peak, 13.3 / 20 * 8192 - 8, 13.3 / 20 * 8192 + 8);
+            int peak = SweepPeak();
+            var expected = ExpectedBin(101.3, 88, 20);
+            Assert.InRange(peak, expected - 8, expected + 8);
             // Bin peak + 200 is about 0.49 MHz away and stays inside the 8192 bins. It must lie at
             // least 30 dB below the peak.
             Assert.True(power[peak] > power[peak + 200] + 30);
 
             Get<RadButton>("playStopButton").PerformClick();
             // Stopping also drops the device reference.
+            Assert.Null(Get<AirspyDevice>("_device"));
+        }
+
+        [Fact]
+        public void PlaySweepsTheChosenSpanAroundTheChosenCenter()
+        {
+            // A 50 MHz span around 433 MHz runs from 408 to 458 MHz, so a carrier at 433.9 MHz
+            // should peak near bin 25.9 / 50 * 8192 = 4243.5.
+            Environment.SetEnvironmentVariable("AIRSPY_SIGNALS", "433.9");
+            Get<RadDropDownList>("spanComboBox").SelectedIndex = 2;
+            Get<RadSpinEditor>("centerNumericUpDown").Value = 433;
+            Get<RadButton>("playStopButton").PerformClick();
+
+            var expected = ExpectedBin(433.9, 408, 50);
+            Assert.InRange(SweepPeak(), expected - 8, expected + 8);
+
+            Get<RadButton>("playStopButton").PerformClick();
+            Assert.Null(Get<AirspyDevice>("_device"));
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsAFreshSweepAtTheNewCenter()
+        {
+            // 101.3 MHz sits near bin 5447.7 of the default 88 to 108 MHz view and near
+            // 11.3 / 20 * 8192 = 4628.5 once the centre is 100 MHz (90 to 110 MHz).
+            Environment.SetEnvironmentVariable("AIRSPY_SIGNALS", "101.3");
+            var playStop = Get<RadButton>("playStopButton");
+            playStop.PerformClick();
+            var firstDevice = Get<AirspyDevice>("_device");
+            var first = ExpectedBin(101.3, 88, 20);
+            Assert.InRange(SweepPeak(), first - 8, first + 8);
+            playStop.PerformClick();
+            Assert.Null(Get<AirspyDevice>("_device"));
+
+            Get<RadSpinEditor>("centerNumericUpDown").Value = 100;
+            playStop.PerformClick();
+            // The second start gets a device of its own, tuned to the new centre.
+            Assert.NotNull(Get<AirspyDevice>("_device"));
+            Assert.NotSame(firstDevice, Get<AirspyDevice>("_device"));
+            var second = ExpectedBin(101.3, 90, 20);
+            Assert.InRange(SweepPeak(), second - 8, second + 8);
+
+            playStop.PerformClick();
             Assert.Null(Get<AirspyDevice>("_device"));
         }
 
@@ -161,6 +237,15 @@
             // The new gain reaches the device that is already running, not only the next one
             // started.
             Assert.Equal(14, Get<AirspyDevice>("_device").LinearityGain);
+            Get<RadButton>("playStopButton").PerformClick();
+        }
+
+        [Fact]
+        public void RfGainChosenBeforePlayReachesTheNewDevice()
+        {
+            Get<RadTrackBar>("rfGainTrackBar").Value = 12;
+            Get<RadButton>("playStopButton").PerformClick();
+            Assert.Equal(12, Get<AirspyDevice>("_device").LinearityGain);
             Get<RadButton>("playStopButton").PerformClick();
         }
 
@@ -176,6 +261,19 @@
             Assert.Equal(962, center.Minimum);
             Assert.Equal(962, center.Maximum);
             Assert.Equal(962000000L, Get<Waterfall>("waterfall").CenterFrequency);
+        }
+
+        [Fact]
+        public void SpanThatStillFitsKeepsTheCenter()
+        {
+            // A 50 MHz span around the default 98 MHz runs from 73 to 123 MHz, well inside the
+            // device's range, so the centre stays where it was on both displays.
+            Get<RadDropDownList>("spanComboBox").SelectedIndex = 2;
+            Assert.Equal(50000000, Get<SpectrumAnalyzer>("spectrumAnalyzer").SpectrumWidth);
+            Assert.Equal(50000000, Get<Waterfall>("waterfall").SpectrumWidth);
+            Assert.Equal(98, Get<RadSpinEditor>("centerNumericUpDown").Value);
+            Assert.Equal(98000000L, Get<SpectrumAnalyzer>("spectrumAnalyzer").CenterFrequency);
+            Assert.Equal(98000000L, Get<Waterfall>("waterfall").CenterFrequency);
         }
 
         [Fact]
@@ -205,6 +303,26 @@
         }
 
         [Fact]
+        public void YScaleSnapsValuesJustPastATenBackToIt()
+        {
+            var minY = Get<RadSpinEditor>("minYNumericUpDown");
+            var maxY = Get<RadSpinEditor>("maxYNumericUpDown");
+            // -32 becomes -30, and the lower bound must then stay at least 10 dB below it, at -40.
+            maxY.Value = -32;
+            Assert.Equal(-30, maxY.Value);
+            Assert.Equal(-40, minY.Maximum);
+            // -61 becomes -60, and the upper bound must then stay at least 10 dB above it, at -50.
+            minY.Value = -61;
+            Assert.Equal(-60, minY.Value);
+            Assert.Equal(-50, maxY.Minimum);
+            // The range is -30 - (-60) = 30 dB with -30 as the offset, on both displays.
+            Assert.Equal(-30, Get<SpectrumAnalyzer>("spectrumAnalyzer").DisplayOffset);
+            Assert.Equal(30, Get<SpectrumAnalyzer>("spectrumAnalyzer").DisplayRange);
+            Assert.Equal(-30, Get<Waterfall>("waterfall").DisplayOffset);
+            Assert.Equal(30, Get<Waterfall>("waterfall").DisplayRange);
+        }
+
+        [Fact]
         public void StyleSwitchesHowTheSpectrumIsDrawn()
         {
             Get<RadDropDownList>("displayStyleComboBox").SelectedIndex = 3;
